The edit-UV tool only lets you move three corner pins of the texture cell: the origin, the rotate pin and the shear pin. There is no way to stretch the texture along just one of its own axes without also turning or shearing it, so making a brick texture wider but not taller means fiddling two pins against each other. The far corner of the cell is already known to the tool but can't be grabbed, and dragging it does nothing. Make that corner a fourth pin that stretches the cell along its two edge directions, without turning or shearing it.

The tool keeps one UV cell as three world-space vectors: `adjust_p0` for the origin and `adjust_p01` and `adjust_p02` for the two edges. The `Handle` enum already has a `Distort` entry for the corner `adjust_p0 + adjust_p01 + adjust_p02`, and `GetAdjustPoint` can return that corner. But `HANDLES` is 3, so the pin scan in `HandleDrag` only looks at indices 0 to 2, and the comment there says plainly that Distort is never picked. The `Handle.Distort` case in the drag switch is an empty `break`. So the fourth corner is half-built: it has a name and a position but no pin, no way to grab it, and no behaviour.

The missing operation is stretching. Today the rotate pin rotates `adjust_p02` along with `adjust_p01` and scales it by the same factor, so it changes the size uniformly. The shear pin moves the tip of `adjust_p02` freely. Neither can make the texture longer along one of its own axes while keeping the other axis and both directions fixed. The far corner is the natural handle for that. Pulling it outward along the diagonal should widen and heighten the cell, and pulling it sideways should change only one of the two lengths.

I define the behaviour this way. When the distort pin is grabbed, the existing grab code already stores `click_p01` and `click_p02`, the edge vectors at that moment. The new far corner is `pt` after the same snapping and plane projection every pin gets. I write the new diagonal `pt - adjust_p0` as `a*click_p01 + b*click_p02` and set `adjust_p01 = click_p01*a` and `adjust_p02 = click_p02*b`. The origin stays where it is, and both edges keep their grab-time directions. The corner lands exactly on `pt`, because `pt` lies in the face plane and the two click vectors span that plane. Working from the click vectors rather than the current ones follows the rotate case, and for the same reason: rounding errors do not pile up from frame to frame.

To find a and b, I solve the 2x2 Gram system of the two edge vectors. The edges are in general not perpendicular, since the shear pin can skew them, so projecting the diagonal onto each edge separately would give wrong factors. I put the solve in its own small method that returns false when the edges are nearly parallel or zero. It tests the determinant against `EPSILON` times the product of the squared lengths, which is a test on the sine squared of the angle, so it does not depend on the model's scale. It is written as `!(det > ...)` so a NaN also counts as degenerate. When the solve fails, the stretch leaves the vectors unchanged for that frame, much as the rotate case skips a near-zero `click_p01`. The method is an instance method and not static because `EPSILON` comes from the base class and I don't want to assume it is static.

The file uses no dot product on `Vector3d` anywhere, only sums, differences, scaling and `.magnitude`. So I compute the dot product with the polarization identity: the square of `|a+b|` minus the square of `|a-b|`, divided by four. This stays in double precision. The other choice would be casting to `Vector3` and using Unity's dot, which drops to float exactly where the set-UV command is sent with doubles.

Here is a worked example. Take `adjust_p0` at the origin of a plane with `click_p01 = (0.2, 0, 0)` and `click_p02 = (0, 0.2, 0)`, so the far corner starts at (0.2, 0.2, 0). Today, a hand over that corner grabs nothing, because the only scanned pins are at (0, 0, 0), (0.2, 0, 0) and (0, 0.2, 0). Each is at least 0.2 away, which is well outside a scaled 0.05. With the new scan, the distort pin is grabbed. Dragging it to (0.4, 0.3, 0) gives a = 2 and b = 1.5, so `adjust_p01` becomes (0.4, 0, 0) and `adjust_p02` becomes (0, 0.3, 0). The texture is twice as wide and 1.5 times as tall, and it has not turned.

For a skewed cell, take `click_p01 = (0.2, 0, 0)` and `click_p02 = (0.1, 0.2, 0)`, and drag the corner to (0.5, 0.4, 0). The Gram entries are 0.04, 0.02 and 0.05, the determinant is 0.0016, and the right-hand sides are 0.1 and 0.13. That gives a = 1.5 and b = 2. Checking: 1.5·(0.2, 0, 0) + 2·(0.1, 0.2, 0) = (0.5, 0.4, 0). The shear angle is kept exactly.

Dragging past the origin would make a factor zero or negative, which collapses the cell to a line or mirrors the texture. Mirroring is really a different operation, and a collapsed cell would break the inverse matrix in `DrawOverlayHandles`. So each factor is clamped to at least a new `MIN_STRETCH` of 0.05. With the axis-aligned cell above, dragging to (-0.1, 0.1, 0) gives a = -0.5 and b = 0.5. The clamp turns a into 0.05, so `adjust_p01` becomes (0.01, 0, 0) and `adjust_p02` becomes (0, 0.1, 0). In that case the corner does not reach the hand, which is intended.

Raising `HANDLES` to 4 is the switch that makes the corner grabbable, and it also affects two other places. In `ContinueDragAfterAccept`, the test `(int)adjust_handle < HANDLES` now treats a held distort pin like any other held pin: it redraws and keeps the drag going. The "no pin held" test in `HandleDrag` uses the literal 4, and Distort is 3, so the plain pointer is still drawn only for Initial and NotActive. The enum's comment about values below `HANDLES` and values of 4 and up stays true. In the scan, the strict `<` means the lower index wins ties. On a tiny cell, the origin, rotate or shear pin is preferred over the new corner at equal distance, which keeps today's pins reachable.

Drawing needs a pin model. I add a public `pinDistort` field next to the other three. A scene that has not assigned it would otherwise pass null to `OverlayPointer`, so when it is unassigned I fall back to the shear prefab. The pin points its up axis along the diagonal `adjust_p01 + adjust_p02`, like the shear pin points along `adjust_p02`. `OverlayUVHandle` already grays out every pin except the selected one, so the fourth pin gets that behaviour for free.

While the distort pin is actually held (`adjust_ctrl` not null and `adjust_handle` is Distort), I also draw two guide lines with `applyMat`. They run from the origin along each edge to twice its length, which shows the user the only two directions the stretch can move along. This uses `OverlayEdge` with the same argument types as the laser line in the Initial phase. The guide does not show after release: at that point `HandleDrag` has cleared `adjust_ctrl` even if `adjust_handle` is still Distort for a frame.

Nothing about committing changes. The command still sends the three corners `adjust_p0`, `adjust_p0 + adjust_p01` and `adjust_p0 + adjust_p02`, and the unchanged-check against the `old_` vectors still decides whether to send it. A stretch is simply new values in those three vectors, so the stored format of `KSetUV` and the server command stay as they are. `T_Bucket` uses the tool's `editUVPointerPrefab` and finds the tool by type; neither is touched.

Comments that the change would make false need fixing: the header that lists what dragging does, the note on `click_p01`/`click_p02` that names only the rotate case, and the scan comment saying Distort is never picked.

A test should pin down the solve on both the axis-aligned and the skewed example above, returning exactly (2, 1.5) and (1.5, 2). It should also check the clamp at 0.05 for a drag behind the origin, that parallel click vectors leave the cell unchanged, and that after a stretch both edge vectors are still parallel to the click vectors with the origin unmoved.

@@ -3,7 +3,9 @@
  * StartPickingUVs reads the face's existing UVs and a laser hit, and from them derives the
  * world-space origin and two edge vectors of the unit UV cell under the hit. Every later step
  * reads and changes these three shared vectors. HandleDrag grabs the pin nearest a hand and moves
- * it with snapping, while DrawOverlayHandles previews the texture through a matrix built from the
+ * it with snapping: the origin pin translates the cell, the rotate and shear pins move the ends of
+ * the edge vectors, and the distort pin on the far corner stretches the cell along its own two
+ * edge directions. DrawOverlayHandles previews the texture through a matrix built from the
  * vectors. ContinueDragAfterAccept keeps the drag going while a pin is held; otherwise it sends
  * any change as a set-UV command and calls HandleCancel, which frees the per-edit materials.
  */
@@ -25,6 +27,11 @@
         public O_Pointer pinOrigin;
         public O_Pointer pinRotate;
         public O_Pointer pinShear;
+        /// <summary>
+        /// Pin drawn on the far corner of the cell. Optional: when it is not assigned, the shear
+        /// pin's prefab is drawn there instead.
+        /// </summary>
+        public O_Pointer pinDistort;
 
         public O_Pointer nullPtrPrefab;
         public O_Pointer editUVPointerPrefab;
@@ -37,12 +44,22 @@
             Origin = 0,
             Rotate = 1,
             Shear = 2,
+            /// <summary>
+            /// The far corner adjust_p0 + adjust_p01 + adjust_p02; dragging it stretches the cell
+            /// along the edge directions it had when grabbed.
+            /// </summary>
             Distort = 3,
             Initial = 4,
             NotActive = 5,
         }
 
-        private const int HANDLES = 3;
+        private const int HANDLES = 4;
+
+        /// <summary>
+        /// Smallest factor the distort pin may scale an edge vector by, relative to its length when
+        /// the pin was grabbed. Keeps the cell from collapsing to a line or flipping over.
+        /// </summary>
+        private const double MIN_STRETCH = 0.05;
 
         private Handle adjust_handle = Handle.NotActive;
 
@@ -64,8 +81,8 @@
         /// </summary>
         private Vector3d old_p0, old_p01, old_p02;
         /// <summary>
-        /// Edge vectors captured when a pin is grabbed; the Rotate case rotates and scales from
-        /// these rather than from the current values, so errors do not build up.
+        /// Edge vectors captured when a pin is grabbed; the Rotate and Distort cases rotate, scale
+        /// or stretch from these rather than from the current values, so errors do not build up.
         /// </summary>
         private Vector3d click_p01, click_p02;
         /// <summary>
@@ -222,7 +239,8 @@
                     if (adjust_fdef.plane.AbsoluteDistanceToPoint(hand_pos) > selection.ScaleDistance(0.09))
                         continue;
                     Vector3d hand_pos_in_plane = adjust_fdef.plane.ProjectPointInside(hand_pos);
-                    // Only Origin, Rotate and Shear are scanned; Distort is never picked here.
+                    // All four corner pins, Origin through Distort, are scanned; Initial and
+                    // NotActive are not pins. On equal distance the lower index wins.
                     for (int i = 0; i < HANDLES; i++) {
                         double dist = Vector3d.Distance2(GetAdjustPoint((Handle)i), hand_pos_in_plane);
                         if (dist < best_dist) {
@@ -316,6 +334,9 @@
                     adjust_p02 = pt - adjust_p0;
                     break;
                 case Handle.Distort:
+                    // The far corner follows pt, but only by rescaling the two edge vectors along
+                    // their directions at grab time, so the texture stretches without turning.
+                    StretchCell(pt);
                     break;
                 }
             }
@@ -345,6 +366,11 @@
             OverlayUVHandle(Handle.Origin, rot_1, pinOrigin);
             OverlayUVHandle(Handle.Rotate, rot_1, pinRotate);
             OverlayUVHandle(Handle.Shear, rot_2, pinShear);
+            // The distort pin points its up axis along the cell's diagonal, away from the origin.
+            Quaternion rot_3 = Quaternion.LookRotation(n, (Vector3)(adjust_p01 + adjust_p02));
+            OverlayUVHandle(Handle.Distort, rot_3, pinDistort != null ? pinDistort : pinShear);
+            if (adjust_handle == Handle.Distort && adjust_ctrl != null)
+                DrawStretchGuides();
 
             DrawOverlayUVRectangle(0, 1, editUVMat);
 
@@ -369,6 +395,70 @@
         }
 
         /// <summary>
+        /// Dot product of two double vectors through the polarization identity, so it only needs
+        /// vector sums, differences and magnitudes.
+        /// </summary>
+        static private double _Dot(Vector3d a, Vector3d b)
+        {
+            double s = (a + b).magnitude;
+            double d = (a - b).magnitude;
+            return (s * s - d * d) * 0.25;
+        }
+
+        /// <summary>
+        /// Writes v as a*e1 + b*e2 by solving the 2x2 Gram system of e1 and e2. Returns false,
+        /// leaving a and b at zero, when e1 and e2 are too close to parallel or too short to span
+        /// the plane. v is expected to lie in the plane of e1 and e2; any part of v outside it is
+        /// dropped, as if v had been projected first.
+        /// </summary>
+        private bool _SolveInCell(Vector3d v, Vector3d e1, Vector3d e2, out double a, out double b)
+        {
+            double g11 = _Dot(e1, e1);
+            double g12 = _Dot(e1, e2);
+            double g22 = _Dot(e2, e2);
+            double det = g11 * g22 - g12 * g12;
+            a = b = 0;
+            // Relative test: det / (g11 * g22) is the squared sine of the angle between the edges.
+            if (!(det > EPSILON * g11 * g22))
+                return false;
+            double r1 = _Dot(v, e1);
+            double r2 = _Dot(v, e2);
+            a = (r1 * g22 - r2 * g12) / det;
+            b = (r2 * g11 - r1 * g12) / det;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the far corner adjust_p0 + adjust_p01 + adjust_p02 to pt while keeping the origin
+        /// and the directions of both edge vectors as they were when the pin was grabbed. The new
+        /// diagonal pt - adjust_p0 is written in terms of click_p01 and click_p02, and each edge is
+        /// scaled by its own factor, never below MIN_STRETCH. When the grabbed edges do not span
+        /// the plane, the cell is left as it is.
+        /// </summary>
+        private void StretchCell(Vector3d pt)
+        {
+            double a, b;
+            if (!_SolveInCell(pt - adjust_p0, click_p01, click_p02, out a, out b))
+                return;
+            if (a < MIN_STRETCH)
+                a = MIN_STRETCH;
+            if (b < MIN_STRETCH)
+                b = MIN_STRETCH;
+            adjust_p01 = click_p01 * a;
+            adjust_p02 = click_p02 * b;
+        }
+
+        /// <summary>
+        /// While the distort pin is held, shows the two lines along which the edges stretch: from
+        /// the origin pin along each edge vector to twice its current length.
+        /// </summary>
+        private void DrawStretchGuides()
+        {
+            OverlayEdge(adjust_p0, adjust_p0 + 2 * adjust_p01, applyMat);
+            OverlayEdge(adjust_p0, adjust_p0 + 2 * adjust_p02, applyMat);
+        }
+
+        /// <summary>
         /// Corners are adjust_p0 + m*adjust_p01 + m*adjust_p02, each tagged with UV (m, m'). The
         /// default -9..10 spans 19 by 19 cells of tiled texture around the cell.
         /// </summary>
